The battle site detail page applies every list reply the moment it arrives, whatever the page shows by then. A PK log or team list reply can arrive after a tab switch, a second page step, a switch to another site, or after the page was closed. It then overwrites the rows, the page label, the stored log of the newly shown site, or the page counts.

A failed page step also leaves the page index moved while the old rows stay on screen.

A team-create reply records whichever site is shown when it arrives as the player's last site, not the site where the team was created.

Only replies that still match the view should take effect.

Every list request on this page passes a finish handler that writes directly into shared state. SwitchTab, DownloadAndRefreshSiteTeams and the Previous and Next buttons call NetworkManager.FactionSitePkLogList or NetworkManager.FactionSiteTeams with FactionSitePKLogListFinish or FactionSiteTeamsFinish. When a handler runs it does four things. It clears currentSitePKLogDatas or fbTeams, overwrites pkLogCntPerPage and pkLogSize (or teamItemCntPerPage and teamItemSize), sets countLabel from the current page index and rebuilds the rows. None of this checks whether the reply still belongs to what the page shows. In this code, "the reply for the current view" only ever means "the latest reply to arrive".

That fails in several ways.

First, tabs. Suppose the player opens the Faction1 troop tab and clicks the Faction2 tab before the first reply lands. The Faction1 reply arrives after SwitchTab has set currentTeamFaction to Faction2. It fills fbTeams and rebuilds troopList under the Faction2 tab. If the Faction2 reply then arrives first and the Faction1 one second, the wrong list stays.

The PK log tab is worse, because both lists share sitePKLogAndTeamListScrollView. A late log reply calls RefreshSitePKLogList while a troop tab is open and puts log rows into pkLogList next to the troop rows.

Second, paging. Say pkLogSize is 30 and pkLogCntPerPage is 10, so ButtonNextOnClick allows indices up to 2. Two quick Next clicks from page 0 move currentPKLogIndex to 2 and send requests for pages 1 and 2. If the page 2 reply arrives first and the page 1 reply second, the label reads "3/3", because it is built from currentPKLogIndex + 1 when the last reply lands. The rows, however, are page 1's.

Third, site changes. The CurrentSiteId setter binds currentSitePKLogDatas to the new site's stored list in FactionBattlePKLog. A log reply requested for the previous site that arrives after Show therefore clears the new site's store and fills it with the old site's logs. The comment on the setter claims log replies fill the store of the site being viewed. That only holds if late replies are dropped.

Fourth, closing. ButtonCloseOnClick only deactivates the page, so a pending reply still rebuilds rows on the hidden page.

There is also a failure case. The Next and Previous buttons change the index before the request is sent. If that reply comes back with a bad code, FactionSitePKLogListFinish sets the label to 0/0 and leaves the rows alone. The index stays moved, however. With the previous page's rows still on screen and currentPKLogIndex at 1, the next Next click requests page 2, and page 1 is skipped.

The create flow has the same flaw. TeamCreateDlgConfirmOnClick sends CurrentSiteId, but FactionTeamCreateFinish calls SetLastSiteRowColumn. That method reads CurrentSiteId again when the reply arrives. If the team is created at site 305 and the player opens site 412 before the reply, lastSitePosX and lastSitePosY become 4 and 12 instead of 3 and 5. The same handler also reloads the team list of whichever site and tab are shown at that moment.

My fix is a request serial. The page keeps one counter, listRequestSerial, for list requests. Each PK log or team request takes the next value, and its callback holds that serial plus the site id it was sent for. The callback hands the reply to the existing finish handler only if two things hold: its serial is still the latest, and CurrentSiteId still equals the captured site. Otherwise it returns without touching anything. ButtonCloseOnClick increments the counter, so replies in flight when the page closes are dropped too.

A tab switch, a page step and Show always send a fresh request, so each of them makes every older reply stale without any extra code. The site check covers the case where CurrentSiteId is changed through its public static setter without a request from this page.

I route all requests through two private helpers, RequestSitePKLogPage and RequestSiteTeamsPage, so the bookkeeping lives in one place. SwitchTab, DownloadAndRefreshSiteTeams and the four paging branches then call these helpers instead of NetworkManager.

I keep FactionSitePKLogListFinish and FactionSiteTeamsFinish public with their current signatures and bodies, and FactionTeamCreateFinish public with its current signature. Anything that calls the two list handlers directly still gets exactly today's behaviour. The staleness check sits in the lambdas, which take `data` implicitly typed so they convert to whatever callback type NetworkManager uses.

I considered two other approaches. One was to compare the reply's contents with the view, for example its page or faction. The replies parsed here carry no faction or page number, though, only code, pageSize, the size fields and the list itself. Another was to block paging while a request is pending. That would change how the buttons feel, and it would still leave tab switches and site changes exposed. A serial handles every case in one rule.

For the failed page step, I keep the existing "move the index first" paging. I add loadedPKLogIndex and loadedTeamIndex, which record the last page that loaded successfully. When the latest reply has CODE_OK, the helper records the current index as loaded. When it fails, the helper puts the index back to the loaded page before the finish handler runs. The handler still shows 0/0, as it does today, and the rows on screen are the loaded page's.

Take the earlier example again. Two Next clicks from page 0 send pages 1 and 2. The page 1 reply is dropped as stale. If the page 2 reply succeeds, the label reads "3/3" over page 2's rows. If it fails, the index returns to 0, matching the page 0 rows still shown.

Show resets both loaded indices to 0 alongside the current ones. SwitchTab resets loadedTeamIndex with currentTeamIndex. The log index is deliberately kept across tab switches, so its loaded counterpart is kept as well.

For creation, TeamCreateDlgConfirmOnClick captures the site id when the player confirms and passes it to a private ApplyTeamCreateReply. The public FactionTeamCreateFinish forwards to that method with CurrentSiteId. SetLastSiteRowColumn gains a private overload that takes the site id. The public parameterless version keeps its meaning by forwarding CurrentSiteId.

The player's info, troop state, diamonds and battle summary are still updated on success whatever the page shows, because they describe the player, not the view. The team list is now reloaded only while the page is active and still on the created site. There is no point requesting a list for a hidden page or for a site the new team is not at. As before, DownloadAndRefreshSiteTeams sends nothing while the PK log tab is open. The dialog still closes whatever the code.

A test should use a fake network that holds replies and delivers them out of order. It should check four things. A troop reply delivered after a tab switch leaves the other tab's rows and label alone. A page 1 reply delivered after a page 2 reply does not replace page 2's rows. A log reply for a previous site does not change the new site's stored log. A reply delivered after ButtonCloseOnClick rebuilds nothing.

It should also pin down two more results. A failed Next reply leaves Next requesting the page after the one still shown. A create confirmed at 305 and answered while 412 is open stores row 3 and column 5.

Finally, I update the file header and the setter comment so they describe the dropping of stale replies. I also reword the comment in the create handler to say which site is stored.

@@ -2,7 +2,10 @@
  * Shows one battle site's detail panel with three tabs: the site's PK log and the team lists of
  * the two factions. Each tab switch or page step sends a NetworkManager request, and the matching
  * finish callback parses the reply into the static lists currentSitePKLogDatas or fbTeams, updates
- * the page label and rebuilds the rows. Team rows are pooled: RemoveAllFactionBattleTeamItems
+ * the page label and rebuilds the rows. Only the reply to the page's latest list request is
+ * applied: replies overtaken by another request, another site or closing the page are dropped,
+ * and a failed page step falls back to the last page that loaded. Team rows are pooled:
+ * RemoveAllFactionBattleTeamItems
  * parks them under the recycle transform, and AddFactionBattleItem reuses them before
  * instantiating new ones. Init loads the row prefab, and Show then sets the site and opens the tab
  * for the player's own faction. The panel also drives team creation through a confirm dialog with
@@ -66,8 +69,9 @@
 	{
 		get{ return currentSiteId; }
 		// Setting the site also registers it with FactionBattlePKLog and binds
-		// currentSitePKLogDatas to that site's stored list. Show sets it before any request, so
-		// log replies fill the store of the site being viewed.
+		// currentSitePKLogDatas to that site's stored list. Show sets it before any request, and
+		// list replies to a request sent for another site are dropped, so log replies fill the
+		// store of the site being viewed.
 		set
 		{
 			currentSiteId = value;
@@ -89,6 +93,18 @@
 	private int teamItemCntPerPage = 10;
 	private int currentTeamIndex = 0;
 	/// <summary>
+	/// Serial of the latest PK log or team list request. Each list request takes the next value
+	/// and its reply is applied only while that value is still the latest, so a reply overtaken
+	/// by a tab switch, a page step, another site or closing the page is dropped.
+	/// </summary>
+	private int listRequestSerial = 0;
+	/// <summary>
+	/// Last pages that loaded successfully. A failed page request puts the current index back to
+	/// these, so the next page step starts from the rows still on screen.
+	/// </summary>
+	private int loadedPKLogIndex = 0;
+	private int loadedTeamIndex = 0;
+	/// <summary>
 	/// Faction whose teams the troop tabs request. It is None while the PK log tab is open, which
 	/// makes DownloadAndRefreshSiteTeams send nothing.
 	/// </summary>
@@ -125,6 +141,8 @@
 		
 		currentTeamIndex = 0;
 		currentPKLogIndex = 0;
+		loadedTeamIndex = 0;
+		loadedPKLogIndex = 0;
 		countLabel.text = string.Format("{0}/{1}", 0, 0);
 	
 		// The prompt appears only when this site's entry in FactionBattleUI has isPK set.
@@ -155,6 +173,7 @@
 		// Switching tabs restarts team paging at the first page. currentPKLogIndex is kept, so the
 		// log tab loads at its current page.
 		currentTeamIndex = 0;
+		loadedTeamIndex = 0;
 		// Both row kinds are cleared because both lists share one scroll view.
 		FactionBattleUI.RemoveAllPKLogItems();
 		RemoveAllFactionBattleTeamItems();
@@ -166,7 +185,7 @@
 			tabFaction1.SetActive( false );
 			tabFaction2.SetActive( false );
 			currentTeamFaction = FactionID.None;
-			NetworkManager.FactionSitePkLogList( CurrentSiteId, currentPKLogIndex, FactionSitePKLogListFinish);
+			RequestSitePKLogPage();
 			break;
 		case FBSiteDetailTab.FactionTroop1:
 			tabPKLog.SetActive( false );
@@ -350,18 +369,32 @@
 
 	public void FactionTeamCreateFinish( JsonObject data )
 	{
+		ApplyTeamCreateReply( data, CurrentSiteId );
+	}
+
+	/// <summary>
+	/// Applies a team create reply for the site the request was sent for, which may differ from
+	/// the site shown when the reply arrives.
+	/// </summary>
+	private void ApplyTeamCreateReply( JsonObject data, int siteId )
+	{
 		int code = Convert.ToInt32( data["code"] );
 		Debug.Log( string.Format( "FactionTeamCreateFinish --------------- with code:{0} data:{1}", code, data ) );
 		if ( NetworkManager.CODE_OK == code )
 		{
 			// On success the player's team info is refreshed, the troop is marked as stationed
-			// here and this site is stored as the last site. The diamond balance is then taken
-			// from the reply before the team list and battle summary are reloaded.
+			// and the site the request was sent for is stored as the last site, even when the
+			// page has moved to another site or closed since. The diamond balance is then taken
+			// from the reply and the battle summary is reloaded. The team list is reloaded only
+			// while the page is open on that same site.
 			FactionBattleUI.RefreshMyInfo( data["teamInfo"] as JsonObject, false );
 			FactionBattleUI.FBMyInfo.troopState = FactionTroopState.AtSite;
-			SetLastSiteRowColumn();
+			SetLastSiteRowColumn( siteId );
 			Player.YuanBao =  Convert.ToInt32(data["leftDiamond"]);
-			DownloadAndRefreshSiteTeams();
+			if( gameObject.activeSelf && siteId == CurrentSiteId )
+			{
+				DownloadAndRefreshSiteTeams();
+			}
 			NetworkManager.FactionBattleSummary(FactionBattleUI.instance.FactionBattleSummaryFinish);
 		}
 		
@@ -372,8 +405,62 @@
 	public void DownloadAndRefreshSiteTeams()
 	{
 		if( currentTeamFaction != FactionID.None ){
-			NetworkManager.FactionSiteTeams ( CurrentSiteId, (int) currentTeamFaction, currentTeamIndex, FactionSiteTeamsFinish );
-		}
+			RequestSiteTeamsPage();
+		}
+	}
+
+	// - [ Requests ] ---------------------------------------------------------
+	/// <summary>
+	/// Requests page currentPKLogIndex of the current site's PK log. The reply is applied only
+	/// while this is still the page's latest list request and the site has not changed. A failed
+	/// reply puts the page index back to the last page that loaded.
+	/// </summary>
+	private void RequestSitePKLogPage()
+	{
+		int serial = ++listRequestSerial;
+		int siteId = CurrentSiteId;
+		NetworkManager.FactionSitePkLogList( siteId, currentPKLogIndex, data =>
+		{
+			if( serial != listRequestSerial || siteId != CurrentSiteId )
+			{
+				return;
+			}
+			if( NetworkManager.CODE_OK == Convert.ToInt32( data["code"] ) )
+			{
+				loadedPKLogIndex = currentPKLogIndex;
+			}
+			else
+			{
+				currentPKLogIndex = loadedPKLogIndex;
+			}
+			FactionSitePKLogListFinish( data );
+		});
+	}
+
+	/// <summary>
+	/// Requests page currentTeamIndex of currentTeamFaction's teams at the current site, under
+	/// the same rules as RequestSitePKLogPage.
+	/// </summary>
+	private void RequestSiteTeamsPage()
+	{
+		int serial = ++listRequestSerial;
+		int siteId = CurrentSiteId;
+		NetworkManager.FactionSiteTeams ( siteId, (int) currentTeamFaction, currentTeamIndex, data =>
+		{
+			if( serial != listRequestSerial || siteId != CurrentSiteId )
+			{
+				return;
+			}
+			if( NetworkManager.CODE_OK == Convert.ToInt32( data["code"] ) )
+			{
+				loadedTeamIndex = currentTeamIndex;
+			}
+			else
+			{
+				currentTeamIndex = loadedTeamIndex;
+			}
+			FactionSiteTeamsFinish( data );
+		});
 	}
 
 	// - [ Retrieve ] ---------------------------------------------------------
@@ -484,7 +571,10 @@
 
 		// The free-join flag sent is the checker's visibility. Init turns the checker on, so new
 		// teams are free to join unless the player toggles it off.
-		NetworkManager.FactionTeamCreate( CurrentSiteId, dlgFreeJoinChecker.activeSelf, FactionTeamCreateFinish);
+		// The site is taken now, so the reply stores the site the team was created at even if
+		// the page shows another site by the time it arrives.
+		int siteId = CurrentSiteId;
+		NetworkManager.FactionTeamCreate( siteId, dlgFreeJoinChecker.activeSelf, data => ApplyTeamCreateReply( data, siteId ) );
 	}
 
 	public void TeamCreateDlgCheckFreeJoinOnClick()
@@ -513,7 +603,7 @@
 			{
 				currentPKLogIndex--;
 				
-				NetworkManager.FactionSitePkLogList( CurrentSiteId, currentPKLogIndex, FactionSitePKLogListFinish);
+				RequestSitePKLogPage();
 			}
 			break;
 		case FBSiteDetailTab.FactionTroop1:
@@ -522,7 +612,7 @@
 			{
 				currentTeamIndex--;
 				
-				NetworkManager.FactionSiteTeams ( CurrentSiteId, (int) currentTeamFaction, currentTeamIndex, FactionSiteTeamsFinish );
+				RequestSiteTeamsPage();
 			}
 			break;
 		}
@@ -542,7 +632,7 @@
 			{
 				currentPKLogIndex ++;
 				
-				NetworkManager.FactionSitePkLogList( CurrentSiteId, currentPKLogIndex, FactionSitePKLogListFinish);
+				RequestSitePKLogPage();
 			}
 			break;
 		case FBSiteDetailTab.FactionTroop1:
@@ -553,7 +643,7 @@
 			{
 				currentTeamIndex ++;
 				
-				NetworkManager.FactionSiteTeams ( CurrentSiteId, (int) currentTeamFaction, currentTeamIndex, FactionSiteTeamsFinish );
+				RequestSiteTeamsPage();
 			}
 			break;
 		}
@@ -563,15 +653,23 @@
 	{
 		SoundSystem.Instance.PlayUISFX( sfxClipName.sfx_button_press );
 		
+		// List replies still in flight belong to a view that is gone, so they are dropped rather
+		// than rebuilding rows on the hidden page.
+		listRequestSerial++;
 		gameObject.SetActive(false);
 	}
 
 	public void SetLastSiteRowColumn()
+	{
+		SetLastSiteRowColumn( CurrentSiteId );
+	}
+
+	private void SetLastSiteRowColumn( int siteId )
 	{
 		// Site ids pack row and column as row * 100 + column, so site 305 gives row 3 and column
 		// 5.
-		FactionBattleUI.FBMyInfo.lastSitePosX = CurrentSiteId / 100;
-		FactionBattleUI.FBMyInfo.lastSitePosY = CurrentSiteId % 100;
+		FactionBattleUI.FBMyInfo.lastSitePosX = siteId / 100;
+		FactionBattleUI.FBMyInfo.lastSitePosY = siteId % 100;
 	}
 
 	public void SetSiteRowColumn(int row, int col)
